The number helpers mishandle values that are not ordinary finite numbers. Reading element text such as "INF", "NaN" or "1E10" as an int gives a meaningless integer with no error. Writing an infinite double gives "Infinity", which the XML number reader rejects. Out-of-range and non-finite int input should count as a failed parse, and infinities should be written so they read back.

For `int`, `Convert<T>` parses the text with `XmlConvert.ToDouble` and casts the result to `int`. `XmlConvert.ToDouble` accepts the XML spellings "NaN", "INF" and "-INF", and it accepts any magnitude a double can hold. The cast runs unchecked, so NaN, the infinities and anything beyond the `int` range produce an unspecified integer, typically `int.MinValue`. Nothing reaches the catch block, so the user sees no message and the caller gets a bogus level instead of `defaultValue`. The `int?` path has no such gap, because `XmlConvert.ToInt32` already throws on overflow and on non-integral text.

`DoubleToString` formats with a custom pattern in the invariant culture. For infinities that prints the culture's symbols, "Infinity" and "-Infinity". Those are not XML `double` syntax, so `Convert` cannot read them back and the exchange file gets text other readers reject. NaN prints as "NaN", which happens to be the XML spelling already.

In `Convert`, I parse to a local double and reject NaN and any value at or beyond -2147483649 or 2147483648. Those two bounds are exact doubles, and every value strictly between them truncates into the `int` range, so "2147483647.9" still gives `int.MaxValue` as it does now. The infinities fail the same comparisons. Rejection throws `OverflowException` inside the existing try, so the present failure route applies unchanged: the exception is logged, the message box shows its message with the offending text, and `defaultValue` is returned. I considered clamping to the `int` range, but a clamped extreme level is as misleading as a wrapped one. Treating the text as bad input matches how the `int?` branch already behaves. For example, "1E10" read as `int` now yields an arbitrary value. Afterwards it logs, shows the message box and returns the default (0 when none is given). "12.7" still gives 12.

In `DoubleToString`, non-finite values return `XmlConvert.ToString(v)`, which gives "NaN", "INF" or "-INF". I place the check after `Math.Round`, and `Math.Round` leaves non-finite values unchanged. That placement keeps the existing exceptions for a negative digit count, which still fails while the format string is built, and for a count above 15. Positive infinity with one digit gives "Infinity" today and "INF" afterwards. NaN and every finite value format exactly as before. The `ToFractionString` overloads delegate here, so they pick up the same spelling. The battery-voltage writer probably never passes an infinity, but nothing guards it either.

Both doc comments need a sentence for the new cases, and the inline comment on the `int` branch needs updating. Tests should pin "INF", "-INF", "NaN", "1E10" and "-2147483649" returning the default for `int`. They should also check "2147483647.9" → `int.MaxValue` and "-2147483648.5" → `int.MinValue`, and that `DoubleToString(double.PositiveInfinity)` is "INF" and reads back through `Convert<double>` as positive infinity.

@@ -433,7 +433,8 @@
         /// Parses element text with XmlConvert, which reads culture-independent XML number syntax.
         /// A null element or empty text returns defaultValue, and so does any T other than int,
         /// int?, double and double?, without parsing. A failed parse is logged and shown to the
-        /// user, and then defaultValue is returned.
+        /// user, and then defaultValue is returned. For int, text that reads as NaN, INF, -INF or a
+        /// number whose truncation lies outside the int range also counts as a failed parse.
         /// </summary>
         public static T Convert<T>(this XElement element, T defaultValue = default(T))
         {
@@ -446,7 +447,14 @@
                 // 12 and "-3.9" gives -3. The cast through object is needed because T is generic,
                 // and it unboxes correctly because the runtime type matches T.
                 if (typeof(T) == typeof(int))
-                    return (T) (object) (int) XmlConvert.ToDouble(element.Value);
+                {
+                    double d = XmlConvert.ToDouble(element.Value);
+                    // NaN, the infinities and values whose truncation falls outside the int range
+                    // have no int equivalent; throwing sends them to the catch below.
+                    if (double.IsNaN(d) || d <= (double) int.MinValue - 1 || d >= (double) int.MaxValue + 1)
+                        throw new OverflowException("Value is not a finite number within the range of an integer.");
+                    return (T) (object) (int) d;
+                }
                 // For int? the text must be a whole number: "12.7" throws inside XmlConvert and
                 // ends in the catch, returning defaultValue.
                 if (typeof(T) == typeof(int?))
@@ -938,13 +946,18 @@
         /// fractionDigits decimals in the invariant culture, so the separator is always a dot. For
         /// example, 2.25 with one digit gives "2.3", -2.25 gives "-2.3", and 3 with two digits
         /// gives "3.00". A negative digit count throws when the format string is built, and a count
-        /// above 15 throws in Math.Round.
+        /// above 15 throws in Math.Round. NaN and the infinities are written in XML number syntax
+        /// as NaN, INF and -INF, so Convert can read them back.
         /// </summary>
         public static string DoubleToString(double v, int fractionDigits = 1)
         {
             string format = fractionDigits == 0 ? "0" : "0." + new string('0', fractionDigits);
 
             v = Math.Round(v, fractionDigits, MidpointRounding.AwayFromZero);
+            // Math.Round leaves non-finite values unchanged; the invariant culture would spell the
+            // infinities as Infinity, which XmlConvert.ToDouble rejects.
+            if (double.IsNaN(v) || double.IsInfinity(v))
+                return XmlConvert.ToString(v);
             return v.ToString(format,
                 CultureInfo.InvariantCulture);
         }
